When the verification-code server answers with a status but sends an empty or missing `resInfo`, the shared message stays blank. The button or error text shown to the user then has nothing to display, whether or not the code was sent. I want a fallback text in that case, one for success and one for failure. Hosts should be able to override both texts.

After the status is read, `InitServer` takes the user-facing text straight from `resInfo` and calls `.Replace("\"", "")` on whatever `AidedBase.ReadJsonObjectKey` returns. If the reply carries `resInfo` as an empty string, `_massage` ends up as "". If the key is absent and the helper probably returns null, the `Replace` call throws. The catch block then only logs it. By that point `_serverStatusCode` and `_getVerifyCodeSuccess` are already set, so the failure report to GAHelpers and the "检查网络状态：620" log line further down are skipped. The view model copies `_massage` into `VerifyCodeErrorMes`, so in both situations the user sees an empty text.

The file already supplies its own texts for the two early exits, "超出或接近当前套餐限额" for "-4002" and "网络异常" for an empty reply. The gap is only in the JSON path. I add two public static settable texts next to the existing shared state: one for a successful reply and one for a failed reply that has no usable `resInfo`. I initialise them in the static constructor, the same way `_serverStatusCode` and `_massage` get their start values there. That keeps the file's style and needs no property initialisers. I chose settable statics over hard-coded literals so a host can localise or reword the fallbacks without touching this class. I chose them over per-instance fields because the status code and message (`_serverStatusCode`, `_massage`) are static too, and callers read them through the type.

At the read site, I put the raw `resInfo` in a local first. Quotes are stripped only when it is non-empty. If the result is still empty, `_massage` falls back to the success or failure text depending on `_getVerifyCodeSuccess`, which is already settled by then. A non-empty `resInfo` still wins, so replies that carry their own message behave exactly as before. The "-4002" and empty-reply branches return earlier and keep their own texts. The exception path is untouched and still leaves the code and message as they were before the throw.

Two examples. For a reply of {"status":"100","resInfo":""}, the flag is true and `_massage` is "" today. With the fallback, `_massage` becomes "验证码已发送". For {"status":"403"} with no `resInfo` key, if the helper returns null, today the code is "403", the flag is false and `_massage` is "", and the failure GA event is never sent because of the throw. With the fallback, `_massage` becomes "获取验证码失败", the GA event "getVerifCodeFailedStatus|403" is sent and the 620 log line is written. A reply such as {"status":"500","resInfo":"\"busy\""} gives "busy" both before and after.

A test should pin several things. An empty `resInfo` on status "100" yields the success fallback. An empty or missing `resInfo` on another status yields the failure fallback and leaves `_serverStatusCode` at that status. A non-empty `resInfo` still wins with its quotes stripped. Overriding either static text changes the result of the next request. The existing assertions on `_getVerifyCodeSuccess` and `_serverStatusCode` are unaffected.

@@ -41,13 +41,25 @@
         private Dictionary<string, string> _paramenter;
 
         /// <summary>
+        /// 获取成功但服务端未返回resInfo时使用的提示
+        /// </summary>
+        public static string _defaultSuccessMessage { get; set; }
+
+        /// <summary>
+        /// 获取失败且服务端未返回resInfo时使用的提示
+        /// </summary>
+        public static string _defaultFailedMessage { get; set; }
+
+        /// <summary>
         /// Gives the shared status code and message empty values before any instance reads them, so
-        /// they start non-null.
+        /// they start non-null, and sets the fallback texts used when a reply has no resInfo.
         /// </summary>
         static PhoneVerifyCodeServer()
         {
             _serverStatusCode = "";
             _massage = "";
+            _defaultSuccessMessage = "验证码已发送";
+            _defaultFailedMessage = "获取验证码失败";
         }
 
         /// <summary>
@@ -127,8 +139,15 @@
                 }
 
                 // The message comes from resInfo with double quotes stripped, for successful and
-                // failed replies alike.
-                _massage = AidedBase.ReadJsonObjectKey(resultJson, "resInfo").Replace("\"", "");
+                // failed replies alike. When resInfo is missing or empty, the fallback text for
+                // success or failure is used instead.
+                string resInfo = AidedBase.ReadJsonObjectKey(resultJson, "resInfo");
+                _massage = string.IsNullOrEmpty(resInfo) ? "" : resInfo.Replace("\"", "");
+
+                if (string.IsNullOrEmpty(_massage))
+                {
+                    _massage = this._getVerifyCodeSuccess ? _defaultSuccessMessage : _defaultFailedMessage;
+                }
 
 	            if (!this._getVerifyCodeSuccess)
 	            {
